The detail screen's inquiry command is meant to refuse a second run while an inquiry navigation is still in progress. But every read of the property hands out a brand-new command. A re-read or a second binding therefore gets a fresh command that knows nothing about the one already running, and can open the inquiry screen twice. The screen should expose one inquiry command for its whole lifetime.

Today InquiryCommand is an expression-bodied property that runs new MvxAsyncCommand(DoInquiryCommand, null, false) on every get. The false argument disallows concurrent executions, but MvxAsyncCommand tracks its running state per instance. That guard only holds as long as every caller uses the same object. Whenever the property is read again, the new object starts idle. Its execution is not blocked by a navigation started from an earlier instance. This happens when a binding re-resolves after a broad property-changed notification, or when a second control binds to the command. So two inquiry navigations for the same transfer can be pushed. The doc comment describes the per-instance behaviour accurately, but the per-instance behaviour is itself the weakness.

I want to keep the property's name and type, MvxAsyncCommand, because the Android view probably binds to InquiryCommand by name. The fix is to create the command once, on first read, and keep it in a private field. I could build it in a constructor, but the class has no constructor here, and adding one risks clashing with how the base class is set up through dependency injection. I could use a field initializer, but it cannot reference the instance method DoInquiryCommand. A lazily filled backing field with an explicit getter fits the file's existing style of full property bodies, as in ScreenTitle and TransferHistoryDetails.

Nothing else has to change. DoInquiryCommand still reads _transferHistoryInfo at execution time, not at creation time, so creating the command before or after Prepare makes no difference to which transfer is used. The can-execute predicate stays null and the concurrency flag stays false. The doc comment on the property has to be rewritten because it states that a new command is built on every read, and I also document the new field.

For example, reading vm.InquiryCommand twice currently yields two distinct objects, so ReferenceEquals(a, b) is false. Starting a.Execute and then b.Execute while the first navigation is awaited runs DoInquiryCommand twice. With the new lines, both reads return the same object. While its first execution is running, CanExecute reports false and the second execute is refused. A test should pin down reference equality across reads, plus a single navigation when the command is executed twice before the first navigation completes.

@@ -27,6 +27,12 @@
         string _screenTitle;
         ObservableCollection<TransferHistoryDetailRowViewModel> _transferHistoryDetails;
 
+        /// <summary>
+        /// Created on the first read of InquiryCommand and returned on every later read, so all
+        /// bindings share one instance and its guard against concurrent runs covers every tap.
+        /// </summary>
+        MvxAsyncCommand _inquiryCommand;
+
         public override string HelpKey => Key.help_transactions_transfer_detail;
 
         public string ScreenTitle
@@ -44,10 +50,21 @@
         public string SubmitInquiry => StringServices.LocalizedString("submit_inquiry");
 
         /// <summary>
-        /// A new command is built on every read of this property; the false argument disallows
-        /// concurrent runs of that command instance, and no can-execute check is given.
+        /// One command is built on the first read of this property and returned on every read
+        /// after it; the false argument disallows concurrent runs, so a second execution while an
+        /// inquiry navigation is still running is refused. No can-execute check is given.
         /// </summary>
-        public MvxAsyncCommand InquiryCommand => new MvxAsyncCommand(DoInquiryCommand, null, false);
+        public MvxAsyncCommand InquiryCommand
+        {
+            get
+            {
+                if (_inquiryCommand == null)
+                {
+                    _inquiryCommand = new MvxAsyncCommand(DoInquiryCommand, null, false);
+                }
+                return _inquiryCommand;
+            }
+        }
 
         // ---
         // MARK: - Navigation
